Receipt templates often draw rules with an HTML horizontal rule, but today such a tag is stripped like any other and leaves nothing on paper. A lone rule line in tagged text disappears the same way. Both should print a full-width dash rule, as the existing separators already do.

Right now CleanText turns only line breaks and closing div, p and table tags into line breaks. Every other tag, including an hr tag, is deleted by TagRegex. A fragment like "<div>Total</div><hr><div>Thanks</div>" takes the HTML path because of the div. It cleans to "Total" and "Thanks" with nothing between them, so the visual break the template asked for is lost. On the tagged-text path, a line that is just "<hr>" is not caught by the <F> check. TagRegex strips it to an empty string, and WrapText returns nothing for that, so the line vanishes.

The renderer already has a separator pipeline. IsSeparatorLine accepts a line made only of dashes. FormatTextLine widens such a line to charsPerLine, and CompactLines does the same and collapses repeated rules. So I don't need to draw a rule at the HTML stage. I only need each hr to become a "-" line of its own in CleanText, before the generic tag strip. Both AppendTextFragment and the cell-less branch of RenderHtmlRow then widen it for free. On the tagged path, tags are already gone by the time CleanText runs, so I treat a line made entirely of one hr tag exactly like <F>. A line that carries text after the tag keeps today's behaviour, where the tag is stripped and the text printed, so no content is dropped. One compiled regex serves both paths.

Some edge cases. An hr next to an existing "-----" line collapses into one rule through CompactLines. Encoded "&lt;hr&gt;" is decoded only after the replacement, so it stays literal text. An hr inside a td only becomes a short "-" inside its column. It widens to a full rule only when the other cells are blank on that physical line, which seems acceptable. A test should pin the div example above, the tagged "<hr/>" line, and "<HR class=x>" for case and attributes.

With the default width of 38, the div example prints "Total", then 38 dashes, then "Thanks", instead of just "Total" and "Thanks". The tagged input "<T>Shop", "<hr>", "Item" prints the centered "Shop", then 38 dashes, then "Item", where today the middle line is missing.

@@ -36,6 +36,10 @@
     private static readonly Regex AlignRegex = new("\\balign\\s*=\\s*[\"']?(?<value>left|right|center)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     private static readonly Regex TagRegex = new("<[^>]+>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     /// <summary>
+    /// Matches an hr tag with any attributes, including the self-closing form.
+    /// </summary>
+    private static readonly Regex HrRegex = new("<hr\\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    /// <summary>
     /// Only spaces and tabs are collapsed; newlines are kept so the line structure survives
     /// cleaning.
     /// </summary>
@@ -306,10 +310,11 @@
     }
 
     /// <summary>
-    /// Blank lines are skipped. A line starting with &lt;F&gt; becomes a full-width dash rule. A
-    /// line starting with &lt;T&gt; or any tag beginning with &lt;C is centered, and one beginning
-    /// with &lt;R is right-aligned. After alignment is chosen, all tags are stripped, and the text
-    /// is wrapped and aligned to the full width.
+    /// Blank lines are skipped. A line starting with &lt;F&gt;, or made of nothing but a single
+    /// &lt;hr&gt; tag, becomes a full-width dash rule. A line starting with &lt;T&gt; or any tag
+    /// beginning with &lt;C is centered, and one beginning with &lt;R is right-aligned. After
+    /// alignment is chosen, all tags are stripped, and the text is wrapped and aligned to the full
+    /// width.
     /// </summary>
     private static List<string> RenderTaggedTextLines(string content, int charsPerLine)
     {
@@ -322,7 +327,9 @@
                 continue;
             }
 
-            if (line.StartsWith("<F>", StringComparison.OrdinalIgnoreCase))
+            var ruleMatch = HrRegex.Match(line);
+            if (line.StartsWith("<F>", StringComparison.OrdinalIgnoreCase)
+                || (ruleMatch.Success && ruleMatch.Index == 0 && ruleMatch.Length == line.Length))
             {
                 lines.Add(new string('-', charsPerLine));
                 continue;
@@ -428,7 +435,8 @@
     }
 
     /// <summary>
-    /// &lt;br&gt; and closing div, p and table tags become line breaks before the other tags are
+    /// &lt;br&gt; and closing div, p and table tags become line breaks, and each &lt;hr&gt; becomes
+    /// a "-" line of its own that later widens to a full rule, before the other tags are
     /// stripped. Entities are decoded after stripping, so encoded text such as &amp;lt;b&amp;gt;
     /// survives as a literal "&lt;b&gt;". The result joins the trimmed, non-empty lines with
     /// Environment.NewLine.
@@ -442,6 +450,7 @@
 
         value = Regex.Replace(value, "<br\\s*/?>", "\n", RegexOptions.IgnoreCase);
         value = Regex.Replace(value, "</(?:div|p|table)\\s*>", "\n", RegexOptions.IgnoreCase);
+        value = HrRegex.Replace(value, "\n-\n");
         value = TagRegex.Replace(value, string.Empty);
         value = WebUtility.HtmlDecode(value);
         value = NormalizeSeparators(value).Replace('\u00A0', ' ');
